The game-over overlay says nothing about the run that just ended. It shows the track title and two buttons, so a player retrying a hard track cannot tell how many attempts they have made or how long they lasted this time. The overlay should show the attempt number for the current level and the length of the run that just crashed. When a run outlasts the earlier crashes on that level, it should be marked as a new best. The record is for this session only and nothing is saved. It starts over when the player moves to another level or clears the track. Scenes whose overlay has no places for the new details must keep working as they do today.

Today the overlay reacts to four game signals. A death opens it unless the track was already completed. A completed track sets trackCompleted, and a loaded track clears it again. When it opens, updateContent writes the level's trackInPartyTitle into levelTitleLabel and tints titleBackground with the party palette. Nothing else about the run reaches the view. Every crash on the same track therefore looks exactly like the one before it, and the screen gives a retrying player no sense of progress.

The data the view needs is already reachable through the signals it subscribes to. Game.trackLoaded marks the start of a run. DeathCondition.deathConditionTriggered marks its end. LevelPlayData.lastSelectedLevel, which updateContent already reads, identifies which level the run belongs to. I don't need to ask any other class for a run duration or an attempt counter. The view can keep a small session record of its own: the level it is counting for, the number of attempts, the best run length so far, the length of the last run, and whether that last run was a best.

For timing I record Time.time when onTrackLoaded fires, and I take the difference at the crash. I choose Time.time over a real-time clock on purpose. The game is probably paused at times, for example through the viewShowingEvent listener that pauses recording. Scaled time stops while timeScale is zero, so paused stretches do not inflate the run length. The trackComplete signal already passes a play time in seconds, so a float of seconds fits the rest of the program. The start mark is set at load, so any countdown before the player gains control probably counts toward the run. It is the same for every attempt, though, so comparisons between attempts stay fair.

The attempt count is keyed to the level object. When recordRun sees a lastSelectedLevel different from the level it is counting for, it starts over: attempts go back to zero and the best time to zero. Going to the menu and choosing the same level again continues the count. That seems right for a per-session record. Clearing the track should also start over, because "attempt" here means attempts at getting through. onTrackComplete therefore forgets the recorded level, so the next crash on that same level counts as attempt one. It also drops the start mark.

The run start needs a sentinel value. The view could see a death without having seen a load for that run. One case is the very first run, if the view was initialized after the track loaded. Another is a second death after a measured run, with no load in between. Without a sentinel, the elapsed time would be measured from game start or from a stale load and would be nonsense. I use a negative constant for "no start seen". In that case the attempt still counts, but the length is unknown, the best flag stays off, and the label shows two dashes. After a run is measured, the start mark goes back to the sentinel, so a later death cannot reuse the same start.

Deaths can also arrive while the overlay is already open. show already ignores a second call because isShown is set. The record must not double-count either, so onDeath calls recordRun only when the view is not yet shown. It still calls show afterwards, as before, and show's own guard still holds. Deaths after a completed track return early, exactly as they do now, so the order of the checks in onDeath keeps the current behaviour for every case that opened or did not open the view before.

The best flag must not fire on the first attempt. There is nothing to beat yet, and a "new best" banner on every first crash would be noise. The flag is therefore true only when attemptCount is above one and the run length is strictly greater than the stored best. The best itself always rises to the larger of the two, so the first run sets the bar for the second. An equal time is not a new best.

Formatting the time is done in whole tenths of a second, using integer arithmetic. Formatting the raw float with a two-digit pattern can round 59.96 up to "60.0" inside a minute display. It also depends on the culture's decimal separator. Taking floor(seconds × 10) and splitting it into minutes, seconds and tenths avoids both problems. Take 12.96 seconds. That is 129 tenths, no minutes, so the label reads 12.9s. Take 83.47 seconds. That is 834 tenths, which is 1 minute with 234 tenths left, so the label reads 1:23.4 with the seconds padded to two digits. A negative value, the sentinel, reads as two dashes.

A worked sequence shows the difference. Today a player loads a level, crashes after 12.96 seconds, retries, and crashes after 20.04 seconds. Both times the overlay shows only the title and the buttons. With the new record, the first crash shows ATTEMPT 1 and 12.9s with no best marker. The retry probably raises trackLoaded again through the restart, which resets the start mark. The second crash then shows ATTEMPT 2 and 20.0s, with the best marker on, because 20.04 is greater than 12.96. If the player then clears the track and crashes on a later play, the overlay shows ATTEMPT 1 again.

The new places in the layout are optional serialized fields: an attempt label, a run time label and a best marker object. The existing scene probably does not have them wired yet. Each one is written only when it is assigned, so an older prefab keeps its present look and nothing throws. I don't extend that care to levelTitleLabel and titleBackground. Those are unchanged, and updateContent still writes them first, in the same way. The best marker is toggled with NGUITools.SetActive, which the view already uses on its own game object.

There are things I deliberately leave alone. The public events, initialize's subscriptions, OnDestroy, the button handlers, the energy check on retry, hide and the show tween all stay as they are. Listeners such as the challenge view, the audio fade and the game's retry and menu handlers receive exactly the same calls at the same moments. The record lives only in fields on the view, so no saved format or setting is involved. The class summary and the initialize summary gain a sentence about the run record, so both still describe what the view does.

I considered a few alternatives. Taking the play time from elsewhere in the game would need an API the view does not use today, and the death signal carries only a DeathStyle. I also considered resetting attempts on every trackLoaded. That would be simpler, but it would wipe the count on each retry and make the feature pointless. Keying on the level object, and clearing explicitly on completion, matches what a player means by "attempts".

A test should pin several things. The first death after a load on a fresh level shows attempt 1 and no best marker. A second, longer run on the same level shows attempt 2 with the marker, and an equal or shorter one shows it without the marker. Switching lastSelectedLevel resets the count. A completion makes the next death attempt 1 again. A second death while the view is open does not raise the count. A death with no preceding load shows the dashes. The formatter should map 12.96 to 12.9s, 83.47 to 1:23.4 and 59.96 to 59.9s. With all three new fields unassigned, showing the view must still work and the title must still be written.

@@ -3,9 +3,14 @@
 /// <summary>
 /// Game-over overlay shown when the player dies: back to the menu or retry. isShown gates every
 /// button, so clicks made during the closing tween are ignored.
+/// It also shows a session-only record of the level: the attempt number, how long the crashed run
+/// lasted and whether that run beat the earlier crashes on the same level.
 /// </summary>
 public class FailView : MonoBehaviour {
 	private const float SHOW_DELAY = 0.5f;
+	private const float NO_RUN_TIME = -1f;
+	private const string ATTEMPT_PREFIX = "ATTEMPT ";
+	private const string UNKNOWN_RUN_TIME = "--";
 
 	public static event System.Action viewShowingEvent;
 	public static event System.Action viewClosingEvent;
@@ -14,12 +19,25 @@
 
 	[SerializeField] private UILabel levelTitleLabel;
 	[SerializeField] private UISprite titleBackground;
+	// Optional: a layout without these keeps its plain look.
+	[SerializeField] private UILabel attemptLabel;
+	[SerializeField] private UILabel runTimeLabel;
+	[SerializeField] private GameObject newBestMarker;
 
 	private bool isShown = false;
 	private bool trackCompleted = false;
 
-	/// <summary>
-	/// Binds the scene instance to deaths. OnDestroy removes the same handlers.
+	// Session-only record of the level last crashed on; nothing of it is saved.
+	private Leveldefinition recordLevel = null;
+	private int attemptCount = 0;
+	private float bestRunTime = 0f;
+	private float lastRunTime = NO_RUN_TIME;
+	private bool lastRunIsBest = false;
+	private float runStartTime = NO_RUN_TIME;
+
+	/// <summary>
+	/// Binds the scene instance to deaths, and to track loads and completions, which time the runs.
+	/// OnDestroy removes the same handlers.
 	/// </summary>
 	public static void initialize(FailView _instanceReference) {
 		FailView instance					= _instanceReference;
@@ -52,15 +70,52 @@
 		if (trackCompleted) {
 			return;
 		}
+		// A second death while the view is already open belongs to the same run.
+		if (!isShown) {
+			recordRun();
+		}
 		show();
 	}
 
 	private void onTrackComplete(float _playTime) {
 		trackCompleted						= true;
+
+		// A cleared track starts the count over: the next crash is attempt one again.
+		recordLevel							= null;
+		runStartTime						= NO_RUN_TIME;
 	}
 
 	private void onTrackLoaded() {
 		trackCompleted						= false;
+		runStartTime						= Time.time;
+	}
+
+	/// <summary>
+	/// Counts the crash as an attempt at the current level and measures how long the run lasted.
+	/// Another level starts the record over.
+	/// </summary>
+	private void recordRun() {
+		Leveldefinition level				= LevelPlayData.lastSelectedLevel;
+		if (level != recordLevel) {
+			recordLevel						= level;
+			attemptCount					= 0;
+			bestRunTime						= 0f;
+		}
+		attemptCount++;
+
+		if (runStartTime < 0f) {
+			// No load was seen for this run, so its length is unknown and it cannot be a best.
+			lastRunTime						= NO_RUN_TIME;
+			lastRunIsBest					= false;
+			return;
+		}
+
+		lastRunTime							= Mathf.Max(0f, Time.time - runStartTime);
+		runStartTime						= NO_RUN_TIME;
+
+		// The first attempt has nothing to beat, so it is never flagged.
+		lastRunIsBest						= attemptCount > 1 && lastRunTime > bestRunTime;
+		bestRunTime							= Mathf.Max(bestRunTime, lastRunTime);
 	}
 
 	public void UI_menuSelected() {
@@ -141,6 +196,39 @@
 		if (party != null && party.palette != null) {
 			titleBackground.color			= party.palette.getSafeThemeColor();
 		}
+
+		if (attemptLabel != null) {
+			attemptLabel.text				= ATTEMPT_PREFIX + attemptCount;
+		}
+
+		if (runTimeLabel != null) {
+			runTimeLabel.text				= formatRunTime(lastRunTime);
+		}
+
+		if (newBestMarker != null) {
+			NGUITools.SetActive(newBestMarker, lastRunIsBest);
+		}
+	}
+
+	/// <summary>
+	/// Seconds as "12.9s", or "1:23.4" from a minute up, cut to whole tenths so a value never
+	/// rounds up into the next minute.
+	/// </summary>
+	private string formatRunTime(float _seconds) {
+		if (_seconds < 0f) {
+			return UNKNOWN_RUN_TIME;
+		}
+
+		int tenths							= Mathf.FloorToInt(_seconds * 10f);
+		int minutes							= tenths / 600;
+		int restTenths						= tenths % 600;
+		int seconds							= restTenths / 10;
+		int fraction						= restTenths % 10;
+
+		if (minutes > 0) {
+			return minutes + ":" + seconds.ToString("00") + "." + fraction;
+		}
+		return seconds + "." + fraction + "s";
 	}
 
 	private void setInactive() {
